CommandsFactory can only dispose everything it has created. A view model that rebuilds one command, or drops it early, must either tear down all its commands, keep a second factory, or dispose the command itself and leave a dead entry in the factory until the final cleanup.

We want to release one command through the factory while the rest stay usable and tracked. The caller should learn whether it was released. A command the factory does not track is left alone. The existing exception for a self-disposing command that is still running applies here too, and such a command stays tracked. Full cleanup must behave as it does now.

The factory ties the lifetime of all its commands together. Each command goes into `_disposableCommands` when it is created, as the `RelayCommand` overload with `_ => execute(), _ => canExecute()` shows, and the comment on the field says that only `DisposeCommands` empties the list. So there are two states for a command: tracked with all the others, or gone with all the others. Nothing lets a view model say that it is finished with one of them.

The need is real in the program. `PlanListViewModel` holds a `_layoutsCommandsFactory` next to its `_commandsFactory`, which is probably there so that the layout commands can be thrown away and rebuilt without touching the rest. A second factory works for one fixed group, but it is a heavy answer for one command, and each extra factory is one more thing to remember at cleanup.

The other way out today is to call `Dispose` on the command directly. That leaves the reference in the list, so the object is held until the final cleanup, and `DisposeCommands` then calls `Dispose` on it again. Whether a second `Dispose` is harmless depends on the command classes, which I would have to check. A view model that rebuilds a command many times would also grow the list by one dead entry each time.

I want a method on the factory that takes one command, disposes it and forgets it. I call it `DisposeCommand`, beside `DisposeCommands`, and let it take `IDisposable`, because that is the type the list already stores and one method then serves both kinds of command. The alternative is a group argument on every create method, but that widens eight signatures and makes the caller decide about lifetime at creation time. Releasing by reference needs nothing from callers who do not care.

The delicate part is the rule inside the loop. `DisposeCommands` leaves a command alone when it is an `AsyncRelayCommand`, has `IsDisposingCommand` set, and its `ExecutingTask.Status` is `TaskStatus.Running`. Releasing one command must follow the same rule, or the two ways of disposing would disagree about the same object. I move the test into a private helper, `IsExecutingDisposingCommand`, and both methods ask it. The present condition is a chain of "or" that says when to dispose; the helper is its exact negation with "and", evaluated in the same order, so a plain `RelayCommand` still never reaches the cast-dependent properties and the loop picks the same commands as before.

I keep the comparison with `Running` as it is. A task produced by an async method normally reports `WaitingForActivation` while it awaits, so the exception does not cover such a run today, and it will not cover it in the new method either. Changing that would alter what full cleanup does, which is not wanted here. Having the rule in one place at least means a later decision about it applies to both paths.

What happens to a skipped command does differ between the two methods, on purpose. `DisposeCommands` clears the list at the end, so skipped commands are no longer tracked. For a single release I return false and leave the command in the list, because the factory goes on living and the caller can ask again, or let the final cleanup deal with it. Forgetting it there would lose the only tracked reference to something that was never disposed.

The order of the two steps matters as well. The existing comment says that `AsyncRelayCommand` throws from `Dispose` for a non-disposing command with a pending run. I dispose first and remove afterwards, so when that exception leaves the method the command is still tracked and can be released once the run is over. Removing first would make a failed release look like a finished one. I let the exception through, as `DisposeCommands` does. Removing by reference rather than by a remembered index also keeps the method correct if a `Dispose` handler happens to change the list in between.

A command that the list does not contain gives false and is not disposed. That covers a command from another factory, one that was already released, and null, since `Contains` simply finds no match. It means one factory cannot dispose what another one owns. False therefore has two meanings, not tracked or still running, and the comment on the method states both. I think an enum would be too much for this, as in both cases the factory has done nothing.

Take a factory with relay commands A, B and C, created in that order. Today, to be rid of B alone, a view model calls `B.Dispose()`; the list still holds three entries, and `DisposeCommands` later disposes C, B again, and A. With the new method, `DisposeCommand(B)` disposes B, returns true and leaves A and C. A second `DisposeCommand(B)` returns false and touches nothing, and the final cleanup disposes C and then A, each once. If instead B is an async command flagged as disposing whose task reports `Running`, the call returns false and the list keeps all three.

Tests should pin down those two sequences, plus a command from a second factory, which must come back false and undisposed. Another should start a non-disposing async command, see the exception from the release, finish the run, and then release it successfully. For `DisposeCommands`, a test with one running disposing command among ordinary ones guards the inverted condition. The comments at the top, on `DisposeCommands` and on the field also need to mention the new path, since the field's claim that only one method takes entries out stops being true.

@@ -1,7 +1,8 @@
 /*
  * Creates RelayCommand and AsyncRelayCommand instances and keeps each one in a list, so a view
- * model can dispose them all at once with DisposeCommands. Overloads that take parameterless
- * delegates wrap them in lambdas that ignore the command parameter.
+ * model can dispose them all at once with DisposeCommands, or release a single one earlier with
+ * DisposeCommand while the others stay in use. Overloads that take parameterless delegates wrap
+ * them in lambdas that ignore the command parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -74,22 +75,48 @@
 		}
 
 		/// <summary>
+		/// Disposes one command created by this factory and stops tracking it; all other commands
+		/// stay tracked and usable. An async command flagged IsDisposingCommand whose ExecutingTask
+		/// reports Running is not disposed and stays in the list, so it can be released later. If
+		/// the Dispose call throws, the exception reaches the caller and the command stays tracked.
+		/// </summary>
+		/// <param name="command">The command to release.</param>
+		/// <returns>
+		/// true if the command was disposed; false if this factory does not track it or if it is
+		/// a disposing command that is still running.
+		/// </returns>
+		public bool DisposeCommand(IDisposable command)
+		{
+			if (!_disposableCommands.Contains(command))
+			{
+				return false;
+			}
+			if (IsExecutingDisposingCommand(command))
+			{
+				return false;
+			}
+
+			// Remove only after a successful Dispose, so a failed release can be repeated.
+			command.Dispose();
+			_disposableCommands.Remove(command);
+			return true;
+		}
+
+		/// <summary>
 		/// Walks the list backwards and disposes each command, except an async one flagged
 		/// IsDisposingCommand whose ExecutingTask reports Running. An idle async command reports
 		/// the completed Task.FromResult task and is disposed. The list is then cleared, so skipped
 		/// commands are no longer tracked. If a Dispose call throws, as AsyncRelayCommand does for
 		/// a non-disposing command with a pending run, the exception leaves the loop and the list
-		/// is not cleared.
+		/// is not cleared. Commands already released with DisposeCommand are not in the list and
+		/// are not disposed again.
 		/// </summary>
 		public void DisposeCommands()
 		{
 			for (int i = _disposableCommands.Count - 1; i >= 0; i--)
 			{
 				var disposableCommand = _disposableCommands[i];
-				var asyncCommand = disposableCommand as AsyncRelayCommand;
-				if (asyncCommand == null
-					|| !asyncCommand.IsDisposingCommand
-					|| asyncCommand.ExecutingTask.Status != TaskStatus.Running)
+				if (!IsExecutingDisposingCommand(disposableCommand))
 				{
 					disposableCommand.Dispose();
 				}
@@ -97,11 +124,24 @@
 			_disposableCommands.Clear();
 		}
 
+		/// <summary>
+		/// Tells whether the command is an async one flagged IsDisposingCommand whose ExecutingTask
+		/// reports Running. Such a command is probably the one that started the disposal, so both
+		/// DisposeCommand and DisposeCommands leave it undisposed.
+		/// </summary>
+		private static bool IsExecutingDisposingCommand(IDisposable command)
+		{
+			var asyncCommand = command as AsyncRelayCommand;
+			return asyncCommand != null
+				&& asyncCommand.IsDisposingCommand
+				&& asyncCommand.ExecutingTask.Status == TaskStatus.Running;
+		}
+
 		#region Закрытые поля
 
 		/// <summary>
-		/// Holds commands as IDisposable in creation order; every Create method adds to it and only
-		/// DisposeCommands empties it.
+		/// Holds commands as IDisposable in creation order; every Create method adds to it,
+		/// DisposeCommand removes a single entry and DisposeCommands empties it.
 		/// </summary>
 		[NotNull]
 		private readonly List<IDisposable> _disposableCommands = new List<IDisposable>();
